The answers-protocol step fails with no useful message when something goes wrong. If the participant's latest EVVETIA record is missing, showing the step, agreeing or declining dies on a bare null reference. If the auditorium information is missing, building the answer table fails the same way. A save failure gives no context, and after a refusal it also skips closing the password dialog. A single unreadable answer row breaks the table without saying which task it was. I want each failure to say what was being done and for which participant or task. After a password-confirmed refusal the dialog must always close, the wizard must advance only after a successful save, and a missing record must simply mean "not completed".

The presenter works with the participant's latest EVVETIA record in four places. Agreement is handled in View_OnNextView, refusal in the password dialog's Success handler, the protocol is shown in DisplayStep, and IsStepCompleted reads the record too. Each place calls Events.GetLastEvvetiaInfo(false) and uses the result at once, setting Status, AgreeResult or reading EvvetiaNumber, with no check that a record came back. When there is no record, the participant and whoever reads the log get a NullReferenceException with no hint of which operation failed.

Saving has the same weakness. Both paths call Events.SaveEvvetiaInfo(evvetia) and then move on. If the save throws, the raw storage exception propagates with nothing to say whether it was an agreement or a refusal, or whose record it was. The refusal path has a second problem. authorization.Close() comes after the save, so when the save throws, Close is never called and the password dialog is left to whatever the dialog code does with an exception thrown from its own event.

DisplayStep calls Events.GetAuditoriumInfo().ExamGlobalId inside the GetAll predicate. A missing auditorium therefore becomes a null reference thrown from deep inside the query. It is also evaluated again for every row the predicate is applied to. The projection calls x.GetAnswer() inline, so one malformed AnswersDump row breaks the whole table with no question number to find it by.

My approach is to report these situations with InvalidOperationException messages that name the operation and the participant, wrapping the original exception where there is one. The wizard's control flow stays as it is: ToNextStep is still the only way forward, and it is reached only when the save succeeds. I write the messages in Russian to match the step titles already in this class.

Agreement and refusal do the same work and differ only in the AgreeResult value, so I move that work into one private method, SaveChoice(DateTime? agreeResult, string operation). It re-reads the latest record, checks that it exists, sets Status to AnswerSaved, assigns AgreeResult and saves. A save failure is wrapped with the operation name and RegistrationNumber. Because the record is still re-read at save time, the existing comment's promise holds: a refusal is written to the latest record, not to one captured when the dialog opened. The agreement comment about local time and about what SetAgree and IsStepCompleted test still describes the value that is passed in.

In the Success handler, the call to SaveChoice goes inside try with authorization.Close() in finally, and ToNextStep follows after the try. On success the order is what it was: save, close, advance. On failure the dialog closes, the exception propagates and ToNextStep is not reached, so the participant stays on this step and can choose again. I considered catching the exception there and reopening the dialog. That would decide how errors are shown to the participant, which belongs to the wizard, so I only make sure the dialog does not outlive the failure.

The null check is a small static helper that takes the record as object. That means I don't have to name the record's type here. It throws "Не найдена последняя запись EVVETIA участника ({0})." with the operation filled in. DisplayStep uses it with "отображение протокола ответов". SaveChoice uses it with whatever operation the caller passes: "согласие с ответами" for agreement and "отказ от согласия с ответами" for refusal.

In DisplayStep I read the auditorium once, right after the record check and before any view call. That way a failure does not leave the view half filled, with the registration number and checksum set but no answers. If the auditorium is missing, the message says the participant's answers cannot be selected and gives the registration number. The predicate then compares against the local examGlobalId. This has the same meaning as before, but the value comes from one call instead of one per row, and a captured local is no harder for a query provider than a method call.

Building each table row moves into a static ToAnswerRow(AnswersDump). It builds exactly the same AnswerTableDto: Answer from GetAnswer(), Number from QuestionNumber, HasAnswer when AnswerTimestamp != -1, and Answertype copied across. If building the row throws, it wraps the error with QuestionNumber and BrNumber. The query stays lazy and SetAnswers still receives the ordered sequence, because materialising it could change the type the view gets. As before, a bad row surfaces when the view enumerates, but now the message names the task.

IsStepCompleted is a query, not an action, so throwing there would be wrong. With no record there is no saved choice, and the honest answer is false. I return false before Status is touched and leave the rest of the getter as it is. Agreement still gives true and refusal gives false. This is one place where a caller sees a difference outside error text: a missing record gives false where it used to give a null reference.

Take an agreement when GetLastEvvetiaInfo returns null. Today, "evvetia.Status = ..." throws NullReferenceException and nothing names the action. With the new lines, SaveChoice throws InvalidOperationException "Не найдена последняя запись EVVETIA участника (согласие с ответами)." and ToNextStep is not called, so the end result for the wizard is the same but the cause is stated. Now take a refusal whose SaveEvvetiaInfo throws, for a participant with registration number 1234. Today the storage exception escapes the Success handler, and neither Close nor ToNextStep runs. With the new lines, the dialog is closed in finally, and the exception is "Не удалось сохранить запись EVVETIA (отказ от согласия с ответами) участника с регистрационным номером 1234." with the storage error as InnerException. ToNextStep still does not run.

Comments that would become false need mending. The file header says both outcomes save and advance the wizard, so it gains the failure case. The constructor comment says both handlers end in ToNextStep, which is now true only after a successful save. The summary on View_OnNotAgree gains a sentence on the dialog closing after Success even when the save fails. The handler comment now says that SaveChoice does the re-reading.

Tests should cover the following. A missing record makes DisplayStep and both choices throw InvalidOperationException naming the operation, and IsStepCompleted returns false. A throwing SaveEvvetiaInfo produces a wrapped exception that carries the original as InnerException, and ToNextStep is never called. On refusal, Close is called exactly once whether the save succeeds or fails. A missing auditorium fails DisplayStep before any view method is called. An AnswersDump row whose GetAnswer throws yields a message containing its question number. The successful paths should keep AgreeResult and Status exactly as they are today.

@@ -1,9 +1,10 @@
 /*
  * Shows the participant's saved answers, with checksum and counters, and records whether the
  * participant agrees with them. Both outcomes set the last EVVETIA record's status to AnswerSaved,
- * save it and advance the wizard. Agreeing stores the current time in AgreeResult. Declining first
- * passes through a password dialog and then clears AgreeResult. Wizard buttons, header and
- * breadcrumb are hidden, and the step runs full screen.
+ * save it and advance the wizard; when the record is missing or cannot be saved, an exception
+ * describing the failed operation is thrown and the wizard does not advance. Agreeing stores the
+ * current time in AgreeResult. Declining first passes through a password dialog and then clears
+ * AgreeResult. Wizard buttons, header and breadcrumb are hidden, and the step runs full screen.
  */
 using Evvetia.Common.AutofacImpl;
 using Evvetia.Common.Infrastructure;
@@ -31,14 +32,15 @@
         {
             _configurator = configurator;
             // OnNextView is handled as agreement and OnNotAgree as refusal; both handlers end in
-            // ToNextStep.
+            // ToNextStep once the record is saved, and a failed save leaves the wizard on this step.
             View.OnNextView += View_OnNextView;
             View.OnNotAgree += View_OnNotAgree;
         }
 
         /// <summary>
         /// Declining agreement needs the application password. Cancel only closes the dialog, and
-        /// the EVVETIA record stays unchanged.
+        /// the EVVETIA record stays unchanged. After Success the dialog is closed even when saving
+        /// the refusal fails; the error then propagates and the wizard does not advance.
         /// </summary>
         void View_OnNotAgree()
         {
@@ -48,16 +50,20 @@
                 new InputForm(() => _configurator.Application.Password));
 
             authorization.Cancel += authorization.Close;
-            // The record is re-read inside the handler, so the refusal is written to the latest
-            // EVVETIA record. A null AgreeResult keeps IsStepCompleted false and the agree flag
-            // unset on the next display.
+            // SaveChoice re-reads the record, so the refusal is written to the latest EVVETIA
+            // record. A null AgreeResult keeps IsStepCompleted false and the agree flag unset on
+            // the next display. The dialog is closed whether or not the save succeeds, and the
+            // wizard advances only after a successful save.
             authorization.Success += () =>
             {
-                var evvetia = Events.GetLastEvvetiaInfo(false);
-                evvetia.Status = EvvetiaInfoStatusEnum.AnswerSaved;
-                evvetia.AgreeResult = null;
-                Events.SaveEvvetiaInfo(evvetia);
-                authorization.Close();
+                try
+                {
+                    SaveChoice(null, "отказ от согласия с ответами");
+                }
+                finally
+                {
+                    authorization.Close();
+                }
                 ToNextStep();
             };
             authorization.Dialog();
@@ -65,27 +71,33 @@
 
         void View_OnNextView()
         {
+            // Agreement is stored as the current local time. A non-null AgreeResult is what both
+            // SetAgree and IsStepCompleted test. ToNextStep is not reached when saving fails.
+            SaveChoice(DateTime.Now, "согласие с ответами");
+            ToNextStep();
+        }
+
+        public override void DisplayStep()
+        {
             var evvetia = Events.GetLastEvvetiaInfo(false);
-            evvetia.Status = EvvetiaInfoStatusEnum.AnswerSaved;
-            // Agreement is stored as the current local time. A non-null AgreeResult is what both
-            // SetAgree and IsStepCompleted test.
-            evvetia.AgreeResult = DateTime.Now;
-            Events.SaveEvvetiaInfo(evvetia);
-            ToNextStep();
-        }
-
-        public override void DisplayStep()
-        {
-            var evvetia = Events.GetLastEvvetiaInfo(false);
+            EnsureEvvetiaFound(evvetia, "отображение протокола ответов");
+            // The auditorium is checked before the view is filled, so a failure does not leave a
+            // half-populated protocol on screen.
+            var auditorium = Events.GetAuditoriumInfo();
+            if (auditorium == null)
+                throw new InvalidOperationException(string.Format(
+                    "Не найдены сведения об аудитории: невозможно выбрать ответы участника с регистрационным номером {0}.",
+                    evvetia.RegistrationNumber));
+            var examGlobalId = auditorium.ExamGlobalId;
             View.SetEvvetiaBr(evvetia.EvvetiaNumber, evvetia.RegistrationNumber);
             View.ShowAnswersHash(evvetia.CheckSum);
             View.ShowAnswerCounter(evvetia.AnswerCount, evvetia.TaskCount);
             // Rows come from AnswersDump for this registration number and the current exam. A row
             // counts as answered when AnswerTimestamp is not -1, and rows are shown ordered by
-            // question number.
+            // question number. A row that cannot be read fails with its question number.
             var answerTables = AutofacBuilder.Get<IVoiceDatasourceService>()
-                .GetAll<AnswersDump>(x => x.BrNumber == evvetia.RegistrationNumber && x.ExamGlobalId == Events.GetAuditoriumInfo().ExamGlobalId)
-                .Select(x => new AnswerTableDto() { Answer = x.GetAnswer(), Number = x.QuestionNumber, HasAnswer = x.AnswerTimestamp != -1, Answertype = x.Answertype })
+                .GetAll<AnswersDump>(x => x.BrNumber == evvetia.RegistrationNumber && x.ExamGlobalId == examGlobalId)
+                .Select(x => ToAnswerRow(x))
                 .OrderBy(x => x.Number);
             View.SetAnswers(answerTables);
             View.SetAgree(evvetia.AgreeResult.HasValue);
@@ -97,6 +109,9 @@
             get
             {
                 var evvetia = Events.GetLastEvvetiaInfo(false);
+                // Without a record there is no saved choice, so the step is not completed.
+                if (evvetia == null)
+                    return false;
                 evvetia.Status = EvvetiaInfoStatusEnum.AnswerSaved;
                 // Completion depends only on AgreeResult: true after agreement, false after a
                 // refusal or before any choice.
@@ -143,5 +158,49 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Writes the participant's choice to the latest EVVETIA record. A missing record or a
+        /// failed save is reported with the operation and registration number, so the caller does
+        /// not advance the wizard.
+        /// </summary>
+        private void SaveChoice(DateTime? agreeResult, string operation)
+        {
+            var evvetia = Events.GetLastEvvetiaInfo(false);
+            EnsureEvvetiaFound(evvetia, operation);
+            evvetia.Status = EvvetiaInfoStatusEnum.AnswerSaved;
+            evvetia.AgreeResult = agreeResult;
+            try
+            {
+                Events.SaveEvvetiaInfo(evvetia);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Не удалось сохранить запись EVVETIA ({0}) участника с регистрационным номером {1}.",
+                    operation, evvetia.RegistrationNumber), ex);
+            }
+        }
+
+        private static void EnsureEvvetiaFound(object evvetia, string operation)
+        {
+            if (evvetia == null)
+                throw new InvalidOperationException(string.Format(
+                    "Не найдена последняя запись EVVETIA участника ({0}).", operation));
+        }
+
+        private static AnswerTableDto ToAnswerRow(AnswersDump x)
+        {
+            try
+            {
+                return new AnswerTableDto() { Answer = x.GetAnswer(), Number = x.QuestionNumber, HasAnswer = x.AnswerTimestamp != -1, Answertype = x.Answertype };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Не удалось прочитать сохранённый ответ на задание {0} участника с регистрационным номером {1}.",
+                    x.QuestionNumber, x.BrNumber), ex);
+            }
+        }
     }
 }
